Cluster bomb fragments that miss everything are a loose end. After their half-second arming delay they only detonate when they touch a wall, lava or an enemy. One that hits nothing keeps falling and is quietly removed 30 seconds later, with no explosion. That removal timer also keeps running while the game is paused.

A fragment should have a short fuse. If it has hit nothing by the time the fuse runs out, it should explode where it is. It should flash as the fuse runs down so players can see it coming.

Timing should respect pause, and every bomb should send its explosion only once.

Today each fragment's fate depends entirely on its hit test. Start schedules `Destroy(gameObject, 30)`. In Update, the owner copy (`isMine`) runs the sphere casts and the ray once `Delay` has dropped to zero. On a hit, it sends `DoExplodeNew` and `DoDestroyObject` to all clients.

A fragment spawned with `Gravity = 15`, as the spawning code does, loses 33 per second of upward speed until the clamp stops it at -50. That takes about (15 + 50) / 33 ≈ 1.97 s. After that it falls at 50 units per second. If nothing is in its way, it keeps being moved, rotated and cast against for the remaining 28 seconds or so, roughly 1400 units further down. Then it vanishes without an explosion.

There is a second problem. The 30 s timer is an engine timer, so it ignores `MainNetwork.GamePaused`. Update returns early while paused, and the fragment freezes in place. Its removal clock keeps going anyway, so a long pause can make bombs disappear mid-air.

I want a fuse counted inside Update itself. A value `FuseLeft` is set in Start and decremented next to `Delay`, after the pause check. That makes it stop while paused for the same reason movement does.

The owner treats a spent fuse as a hit. I change the hit condition to `FuseLeft <= 0 || Physics.SphereCast(...) || ...`. The spent fuse then goes through exactly the same body that builds `Size:`, `Dmg:`, `Color:` and `DontDoClusterBombs` and sends both RPCs. The explosion argument format, the RPC names and the targets stay exactly as they are, so the receiving side needs nothing new. Because `||` short-circuits, a spent fuse skips the casts entirely and explodes at the current `_Transform.position`.

I considered moving the RPC body into its own method and calling it from two places. The condition change gives the same result without duplicating or moving the network code, and it keeps the fuse under the existing owner and delay gate.

Copies on other clients never test hits, and they must not detonate on their own. If they did, each client would send its own explosion. Instead, they rely on the owner's `DoDestroyObject`, as they do today.

I drop the engine timer. I still need a safety net for a copy whose owner never sends the destroy, for example because the owner has left. So a non-owner copy removes itself once `FuseLeft` reaches -1, one second after its own fuse. The fuse is clamped with `Mathf.Clamp(Fuse, Delay, 29f)`. That keeps the old 30 s as the longest any copy can live, counting only unpaused time.

The lower bound of `Delay` (0.5 at Start) means the fuse can never end while the owner is still ignoring hits. `Delay` and `FuseLeft` tick together, so `Delay <= 0` already holds whenever `FuseLeft <= 0`. With `Fuse = 0.2`, the fuse becomes 0.5, and the bomb explodes on the same frame it arms without any cast.

Sending once is worth making explicit. After the owner sends `DoDestroyObject`, the object probably only goes away at the end of the frame, or later if the call makes a round trip. Until then, nothing stops the next Update from finding the same hit, or the spent fuse, again. An `Exploded` flag is set before the RPCs, and Update returns right after the timers once it is set, so a bomb can send its explosion only once. Movement and rotation sit above that return, so an exploded fragment still moves normally until it is removed.

The warning is purely visual, so every copy runs it locally from its own `FuseLeft`. Start keeps the lerped colour it already computes in a `_BaseColor` field. In the last `FuseWarning` seconds, the renderer alternates between that colour and a mix 80% toward white, keeping the base alpha. The flash rate goes from 2 to 10 flashes per second via `Mathf.Lerp(2f, 10f, 1 - FuseLeft / FuseWarning)`. Accumulating a phase keeps the rhythm smooth while the rate changes. A `FuseWarning` of zero or less turns the flashing off, which also avoids dividing by zero.

With the defaults `Fuse = 2.5` and `FuseWarning = 1`, a missing fragment starts flashing 1.5 s after it spawns, at 2 flashes per second. At `FuseLeft = 0.5` the factor is 0.5, so it flashes 6 times per second. At 2.5 s the owner sends the explosion from wherever the fragment is.

A fragment that hits an enemy at 1.0 s behaves as it does now, apart from never flashing. The only change is that it cannot send a second explosion.

Non-owner copies that are still around after their fuse keep flashing at the top rate until the destroy arrives or their one-second grace ends. The spawning code sets `PlayerID`, `Speed`, `Gravity`, `Dir` and `isMine` but not the new fields. Every fragment therefore gets the defaults, and all copies share the same fuse length.

A test should pin down four things. First, an owner fragment in empty space sends `DoExplodeNew` exactly once, about 2.5 unpaused seconds after spawning, with unchanged arguments. Second, a non-owner copy destroys itself about a second later if no destroy arrives. Third, holding `GamePaused` freezes both clocks. Fourth, a hit before the fuse ends still explodes immediately and only once.

@@ -21,6 +21,12 @@
     float RotateSpeed;
     public float Gravity;
     float Delay = 0.5f;
+    // Seconds until a bomb that has hit nothing detonates on its own; over the last FuseWarning
+    // seconds it flashes as a warning.
+    public float Fuse = 2.5f, FuseWarning = 1;
+    float FuseLeft, BlinkPhase;
+    bool Exploded;
+    Color _BaseColor;
     Vector3 LastPos;
     RaycastHit hit;
 
@@ -45,10 +51,12 @@
         _Color = Color.HSVToRGB(Mathf.Repeat(HSV_Value - 0.12f, 1), 1, 1);
         _Color.a = 0.7f;
 
-        _Renderer.material.color = Color.Lerp(_Color, Color.white, 0.3f);
+        _BaseColor = Color.Lerp(_Color, Color.white, 0.3f);
+        _Renderer.material.color = _BaseColor;
 
-
-        Destroy(gameObject, 30);
+        // The fuse never ends before the hit delay does and stays under 30 s, so even a copy that
+        // never hears from its owner is gone within 30 s of unpaused time.
+        FuseLeft = Mathf.Clamp(Fuse, Delay, 29f);
     }
 
     void Update()
@@ -63,16 +71,26 @@
         _Transform.Rotate(0, 0, RotateSpeed * Time.deltaTime, Space.Self);
 
         Delay -= Time.deltaTime;
-        // Only the owner tests hits, and only after the 0.5 s delay; the result reaches every
-        // client through RPCs.
+        FuseLeft -= Time.deltaTime;
+
+        // After sending its explosion a bomb only waits for the destroy call and sends nothing more.
+        if (Exploded) return;
+
+        UpdateFuseBlink();
+
+        // Only the owner tests hits and the fuse, and only after the 0.5 s delay; the result
+        // reaches every client through RPCs.
         if (Delay <= 0 && isMine)
         {
 
-            // Uses a quarter-scale sphere against walls and lava and a half-scale sphere against
+            // A spent fuse detonates the bomb where it is without any hit test. Otherwise uses a
+            // quarter-scale sphere against walls and lava and a half-scale sphere against
             // enemies, plus a ray along z from 10 units in front to catch enemies already
             // overlapping.
-            if (Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.25f), _Transform.position - LastPos, out hit, Vector3.Distance(LastPos, _Transform.position), LayerMask.GetMask("Default", "Lava")) || Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.5f), _Transform.position - LastPos, out hit, Vector3.Distance(LastPos, _Transform.position), LayerMask.GetMask("EnemyHitBox")) || Physics.Raycast(_Transform.position - new Vector3(0, 0, 10), Vector3.forward, out hit, 51, LayerMask.GetMask("EnemyHitBox")))
+            if (FuseLeft <= 0 || Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.25f), _Transform.position - LastPos, out hit, Vector3.Distance(LastPos, _Transform.position), LayerMask.GetMask("Default", "Lava")) || Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.5f), _Transform.position - LastPos, out hit, Vector3.Distance(LastPos, _Transform.position), LayerMask.GetMask("EnemyHitBox")) || Physics.Raycast(_Transform.position - new Vector3(0, 0, 10), Vector3.forward, out hit, 51, LayerMask.GetMask("EnemyHitBox")))
             {
+                Exploded = true;
+
                 List<string> args = new List<string>();
 
                 // Invariant culture keeps a "." decimal separator in the strings whatever the
@@ -89,5 +107,26 @@
 
             }
         }
+
+        // Copies on other clients never detonate themselves; they remove themselves a second after
+        // their own fuse in case the owner's destroy call never reaches them.
+        if (!isMine && FuseLeft <= -1)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Over the last FuseWarning seconds of the fuse the bomb flashes toward white, from 2 up to
+    // 10 flashes per second as it runs out.
+    void UpdateFuseBlink()
+    {
+        if (FuseWarning <= 0 || FuseLeft > FuseWarning) return;
+
+        float t = 1 - FuseLeft / FuseWarning;
+        BlinkPhase += Time.deltaTime * Mathf.Lerp(2f, 10f, t);
+
+        Color flash = Color.Lerp(_BaseColor, Color.white, 0.8f);
+        flash.a = _BaseColor.a;
+        _Renderer.material.color = Mathf.Repeat(BlinkPhase, 1) < 0.5f ? flash : _BaseColor;
     }
 }
